The main menu can only be driven by the gamepad. A keyboard or chatpad attached to the controlling player is ignored, which makes the menu awkward to use on a PC during development and for anyone who would rather type. The menu should also respond to the keyboard. The up and down arrow keys should move the cursor with the same first-press and repeat timing as the d-pad. Enter should choose an entry exactly like a fresh A press, including both steps of the exit confirmation. Escape should close the exit dialog the way B does. Gamepad behaviour must not change at all.

Today `Update` reads input only through `GamePad.GetState(Envi.controllingPlayer)`. Navigation looks at `DPad.Down`, `DPad.Up` and `ThumbSticks.Left.Y` against ±0.2f. Acceptance is an edge test: `oldPadState.Buttons.A` must be released and the current A pressed. Leaving the exit dialog is a held test on B. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard`, `KeyboardState` and `Keys` are available with no new using. Nothing else is needed from outside the file.

The keyboard has to follow the same rules as the pad, not looser ones. The cursor movement relies on `keyRepeat`. It is reset to 0 whenever no up or down input is present. The first press moves at once, and a held press moves again whenever the counter is above 10. If the arrow keys fed the movement but not the reset condition, holding Down on the keyboard with the pad at rest would zero `keyRepeat` every frame. The cursor would then fly through the list one entry per frame. So the reset test gains `!KeyHeld(Keys.Down) && !KeyHeld(Keys.Up)`. The down and up tests gain `|| KeyHeld(Keys.Down)` and `|| KeyHeld(Keys.Up)`.

I considered folding the pad and keyboard checks into single helpers such as "is down held". The pad expressions are not symmetric at the boundary, though. The reset uses `Math.Abs(...) <= 0.2f` while the up and down tests use `>= 0.2f` and `<= -0.2f`, so a stick at exactly 0.2 both resets the counter and counts as up. Rewriting the reset as "not up and not down" would quietly change that case. I therefore leave every pad sub-expression exactly as it is and only append the keyboard terms.

Enter needs a real edge, the same as A. Otherwise holding Enter would accept an entry and then, in the EXIT case, open and confirm the dialog on consecutive frames. That calls for a stored previous keyboard state. I add a `static KeyboardState oldKeyState` next to `oldPadState` and a small `KeyPressed(Keys)` that compares `oldKeyState.IsKeyUp(key)` with the current state. The stored state is refreshed on the last step of `Update`, beside `oldPadState`, because the existing comment requires that refresh to stay last. It is also seeded in `Init`. Without the seed, an Enter still held from the previous screen would count as a fresh press on the first menu frame, which is exactly what the pad seed already prevents.

I read the keyboard through `Keyboard.GetState(Envi.controllingPlayer)` rather than the parameterless overload. That way the keyboard belongs to the same player whose pad drives the menu, which matches how every other input in this file is scoped. A small `KeyHeld(Keys)` helper keeps that call in one place, and `KeyPressed` builds on it.

The accept condition becomes `(padAccept || KeyPressed(Keys.Enter)) && !Guide.IsVisible`. Here `padAccept` is a local holding the unchanged pad edge expression. Declaring it inside the case section is fine: the only other locals in that switch block, `state` and `button`, sit inside an inner `if`. The branch chain under the condition stays as it is. That keeps the trial-mode restrictions on RANKING and FREEMATRIX untouched, and Enter is held to the same `!Guide.IsTrialMode` checks as A.

One inner check needs care. In the `EXIT && confirm` branch the code re-tests `oldPadState.Buttons.A == ButtonState.Released && !accepted`. For the pad that re-test is always true there, because the outer condition already required it. For Enter it would be wrong: a player holding A while tapping Enter would open the dialog and then never be able to confirm with Enter. I reduce that inner test to `!accepted`. For the pad this is logically identical, since the removed term is implied by the enclosing `if`. For Enter it lets the second press confirm.

Escape mirrors B. B is read as held, not as an edge, and only while `mainMenuSelect == MenuStat.EXIT && confirm` and the guide is hidden. I keep that shape and only widen the first operand to `(B pressed || KeyHeld(Keys.Escape))`. Because this is an `else if` after the accept branch, a frame that opens the dialog cannot also close it. A held Escape only cancels on the following frame, which is the same as B today.

Consider the down arrow, starting on MAINMENU with `keyRepeat` 0. Today the key is ignored and the reset line keeps `keyRepeat` at 0 forever. With the new lines, frame 1 sees 0, moves to RANKING, plays that cue and leaves the counter at 1. Frames 2 through 11 only count, and frame 12 sees 11 and moves to HELP. That is the same once-every-11-frames cadence the comment describes for the d-pad. Held at EXIT, the wrap back to MAINMENU still waits for `keyRepeat >= 20` or a fresh press, because that logic is untouched.

For Enter on EXIT: today two Enter presses do nothing. With the change, the first press takes the `EXIT && !confirm` branch and sets `confirm`. The next frame has no edge, so nothing happens while the key is held. A second press after a release reaches the `EXIT && confirm` branch and starts the fade-out, sets `accepted`, and 64 frames later `GameState.CurrentState` becomes `State.EXIT`. If Enter is already down when `Init` runs, `oldKeyState` holds it down, so `KeyPressed` is false until the key is released and pressed again.

The comments that describe the input rules have to follow. Several become incomplete: the one on `Init` seeding only the pad, the one saying only A counts as an edge, the one saying only `oldPadState` is refreshed, and the one on resetting the repeat counter. I reword each to name the keyboard counterpart. The exit dialog still draws the A and B glyphs. I leave the drawing alone, since Enter and Escape are the conventional keys and the glyphs remain correct for the pad.

A test should cover the following. Holding an arrow key moves the cursor on the first frame and every 11th after. Arrow keys alone never trigger the per-frame reset. Enter held across `Init` is ignored. Enter needs a release between opening and confirming the exit dialog. Escape closes the dialog only while `confirm` is set. Enter on RANKING or FREEMATRIX in trial mode does nothing, just like A. Pad-only runs should yield identical `mainMenuSelect`, `keyRepeat`, `confirm` and `accepted` sequences before and after.

@@ -19,6 +19,7 @@
     static FadeStat fadeStat;
     static MenuStat mainMenuSelect;
     static GamePadState oldPadState;
+    static KeyboardState oldKeyState;
     static int gameCount;
     static int fadeCount;
     static int keyRepeat;
@@ -46,9 +47,10 @@
       // フェードイン
       fadeStat = FadeStat.FADEIN;
 
-      // Seed the previous pad state so an A button still held from the previous screen does not
-      // count as a fresh press on the first frame.
+      // Seed the previous pad and keyboard states so an A button or Enter key still held from the
+      // previous screen does not count as a fresh press on the first frame.
       oldPadState = GamePad.GetState(Envi.controllingPlayer);
+      oldKeyState = Keyboard.GetState(Envi.controllingPlayer);
     }
     public static void Update(GraphicsDeviceManager graphics, Contents contents){
       // signedIn is only ever set to true here and cleared in Init. Once a signed-in Live,
@@ -99,12 +101,12 @@
               }
             }
 
-            // With no up or down input, the repeat counter resets, so the next press moves the
-            // cursor at once.
-            if (GamePad.GetState(Envi.controllingPlayer).DPad.Down != ButtonState.Pressed && GamePad.GetState(Envi.controllingPlayer).DPad.Up != ButtonState.Pressed && Math.Abs(GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y) <= 0.2f){
+            // With no up or down input from the pad or the arrow keys, the repeat counter resets,
+            // so the next press moves the cursor at once.
+            if (GamePad.GetState(Envi.controllingPlayer).DPad.Down != ButtonState.Pressed && GamePad.GetState(Envi.controllingPlayer).DPad.Up != ButtonState.Pressed && Math.Abs(GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y) <= 0.2f && !KeyHeld(Keys.Down) && !KeyHeld(Keys.Up)){
               keyRepeat = 0;
             }
-            if (GamePad.GetState(Envi.controllingPlayer).DPad.Down == ButtonState.Pressed || GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y <= -0.2f){
+            if (GamePad.GetState(Envi.controllingPlayer).DPad.Down == ButtonState.Pressed || GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y <= -0.2f || KeyHeld(Keys.Down)){
               // The first press moves immediately. While held, the cursor moves again each time
               // the counter passes 10, which is once every 11 frames.
               if (keyRepeat == 0 || keyRepeat > 10){
@@ -124,7 +126,7 @@
               }
               keyRepeat++;
             }
-            if (GamePad.GetState(Envi.controllingPlayer).DPad.Up == ButtonState.Pressed || GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y >= 0.2f){
+            if (GamePad.GetState(Envi.controllingPlayer).DPad.Up == ButtonState.Pressed || GamePad.GetState(Envi.controllingPlayer).ThumbSticks.Left.Y >= 0.2f || KeyHeld(Keys.Up)){
               if (keyRepeat == 0 || keyRepeat > 10){
                 // Mirrors the down case: wrapping from the top entry to EXIT needs a fresh press
                 // or a 20-frame hold.
@@ -142,9 +144,10 @@
             }
           }
 
-          // A counts only on the frame it goes from released to pressed. oldPadState is refreshed
-          // at the end of Update.
-          if (oldPadState.Buttons.A == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed && !Guide.IsVisible){
+          // A and Enter count only on the frame they go from released to pressed. oldPadState and
+          // oldKeyState are refreshed at the end of Update.
+          bool padAccept = oldPadState.Buttons.A == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed;
+          if ((padAccept || KeyPressed(Keys.Enter)) && !Guide.IsVisible){
             // ゲームスタートを押した時の場合
             if (mainMenuSelect == MenuStat.MAINMENU && !accepted){
               // Start the fade-out from fully clear. It reaches black after 64 frames, the same
@@ -176,14 +179,16 @@
             }else if (mainMenuSelect == MenuStat.EXIT && !confirm){
               confirm = true;
             }else if (mainMenuSelect == MenuStat.EXIT && confirm){
-              if (oldPadState.Buttons.A == ButtonState.Released && !accepted){
+              // The enclosing test already requires a fresh A or Enter press, so only the accepted
+              // flag is checked here.
+              if (!accepted){
                 fadeCount = 64;
                 fadeStat = FadeStat.FADEOUT;
                 MakeConfirmSound(contents);
                 accepted = true;
               }
             }
-          }else if (GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed && !Guide.IsVisible && mainMenuSelect == MenuStat.EXIT && confirm){
+          }else if ((GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed || KeyHeld(Keys.Escape)) && !Guide.IsVisible && mainMenuSelect == MenuStat.EXIT && confirm){
             confirm = false;
           }
           // シーン遷移
@@ -222,6 +227,20 @@
       }
       // Must stay the last step so the next frame's edge test compares against this frame's input.
       oldPadState = GamePad.GetState(Envi.controllingPlayer);
+      oldKeyState = Keyboard.GetState(Envi.controllingPlayer);
+    }
+    /// <summary>
+    /// True while the keyboard or chatpad of the controlling player holds the given key.
+    /// </summary>
+    private static bool KeyHeld(Keys key){
+      return Keyboard.GetState(Envi.controllingPlayer).IsKeyDown(key);
+    }
+    /// <summary>
+    /// True only on the frame the key goes from up to down, the keyboard counterpart of the A
+    /// edge test in Update.
+    /// </summary>
+    private static bool KeyPressed(Keys key){
+      return oldKeyState.IsKeyUp(key) && KeyHeld(key);
     }
     /// <summary>
     /// Each entry has its own cue, chosen by the entry just moved to.
